The project node loses its own warnings. When refreshing the project list fails, or the chosen project sends an error, the message disappears as soon as the node validates its input again or runtime code reports that all is well, although nothing has been fixed. A failed subscription is only logged, so the node looks as if no project had been picked. Each of these problems should stay readable on the node, next to any filter or runtime warning, until that particular problem is over. Users otherwise work with stale or missing cells without knowing it.

The node has one visible warning, and several unrelated pieces of code write to it. RefreshNode puts up the message of a failed project refresh, OnError puts up a server error, InputPortsValid puts up the invalid filter text, and UpdateModelValue puts up whatever runtime code pushes. None of them knows about the others, so the last writer wins, whatever the importance of what it overwrites.

Clearing is where this really hurts. InputPortsValid ends with ClearRuntimeError when the filter is fine, and UpdateModelValue calls the same method when it receives an empty value. Both mean something narrow: the filter is usable, or the runtime has nothing to complain about. What they actually do is wipe everything, including a refresh failure or a server error that has nothing to do with either.

The refresh case is the easiest to run into. The view calls RefreshNode and also OnNodeModified(true), probably one after the other in its refresh command. The second call leads to a new build of the output, which probably goes through InputPortsValid. A refresh that fails therefore puts its message up just before the node takes it down, and the user sees an old project list with no explanation.

The subscription failure in ManageSubscription is worse, since it never reaches the node at all. The catch block logs the project name and the exception, sets currentProject to null and returns. To the person who just picked a project, that is the same as having picked nothing. The log has the answer, but few people working in a graph will look there.

I could patch each site separately, for instance by having InputPortsValid skip the clear when some flag is set. That needs a flag for each kind of problem and a rule for each pair of them, and the next writer would break it again. The underlying fault is that the node remembers only the shown text and not why it is shown, so I prefer to record problems by cause and derive the text from that record.

Four causes cover what these lines do: the project refresh, the chosen project's feed, the filter input and the runtime. A sorted dictionary keyed by a small private enum keeps at most one message per cause and gives a stable order when several stand at once. Each writer then records only under its own cause, and a single method turns the entries into the warning. With exactly one cause standing, the text is the same message as today, except for a failed subscription, which shows none today.

Take a refresh that fails with the message "Session expired" while the filter input is valid. Under the present lines the node shows "Session expired", and the next validation calls ClearRuntimeError, leaving no warning. Under the new lines the validation drops only the filter and runtime entries, finds the refresh entry still there and shows "Session expired" again. The text goes away when a later call to UpdateProjects returns without throwing.

Now take a server error "Timeout" followed by an invalid filter. Today the filter text takes the place of "Timeout", and once the filter is corrected the node is clean, though the project has delivered nothing since. With the record, the node shows "Timeout" and the filter text on separate lines, and correcting the filter leaves "Timeout". The two facts are independent, and the user needs both.

The end of a feed problem needs a definition. Choosing another project, or none, ends it, because the complaint belongs to the project being left. A notification from the current project also ends it, since it shows that data is arriving. That must include cell updates, so the check has to come before the early return for them in OnNotification, while the test for a null CurrentProject stays in front. A node whose subscription failed has no current project, so a straggling notification cannot erase that message.

Picking the project that is already current still returns early in ManageSubscription, and I leave that alone: the handlers are kept, so the error on that feed still stands. After a failed subscription the current project is null, so picking the same project again does go through to Subscribe. The old message is dropped before the attempt and comes back only if the attempt fails.

Runtime warnings need slightly different treatment. A warning from a previous execution says nothing about the one being prepared, so InputPortsValid drops it whether or not the filter is valid; today the clear or the replacement text has the same effect. The push still displays through DispatchOnUIThread, but the message is recorded at once and the dispatched action reads the record when it runs. If the warning has been withdrawn in the meantime, a late action no longer puts it back.

The refresh and feed messages are currently passed to Warning with false, and the filter and runtime ones with true. Since the aim is for them to last, I pass true for all of them; a message that is not persistent is probably one the host is free to drop after a run, which I should still confirm against the library version in use. I also clear before showing, so that the text of a cause that has ended cannot linger beside the remaining ones. RefreshNode, OnError and the subscription failure keep displaying directly, because a dispatch from a node still under construction may have nobody to receive it.

Errors and notifications may come in on a different thread from the user's actions, so access to the dictionary is locked. I build the text inside the lock and call Warning outside it, because that call can raise events into other code and holding a lock there invites a deadlock. Two displays could in theory overlap and leave the older text up for a moment; the next display corrects it, and I accept that.

Tests should pin down that an error raised by the project survives a validation with a good filter and an empty runtime push, and vanishes on the next notification, a cell update included. A failing subscription should leave a warning containing the project name, and a later successful one should remove it. A failed refresh followed by a rebuild should keep its message. Finally, an invalid filter on its own should still show exactly its present text, and a corrected one should leave the node clean. The case of a node disposed while a feed problem stands also deserves a look, since dropping the project then redraws the warning once.

@@ -55,6 +55,19 @@
         private string randomGuid;
         private string filter;
 
+        /// <summary>
+        /// Causes of a warning on the node, in the order in which their texts are shown. Refresh
+        /// is the project list, Feed is the subscription to the chosen project.
+        /// </summary>
+        private enum ProblemSource { Refresh, Feed, FilterInput, Runtime }
+
+        /// <summary>
+        /// Standing warnings by cause. Errors and notifications may arrive on other threads, so
+        /// every access locks the dictionary.
+        /// </summary>
+        private readonly SortedDictionary<ProblemSource, string> problems =
+            new SortedDictionary<ProblemSource, string>();
+
         private static ILogger Logger = LogHelper.GetLogger("Evnolio.Dynamo");
 
         public event EventHandler FilterChanged;
@@ -126,6 +139,8 @@
             try
             {
                 SDKHolder.Instance.UpdateProjects();
+                // Only a refresh that succeeds ends the warning of an earlier one that failed.
+                if (ForgetProblem(ProblemSource.Refresh)) ShowProblems();
             }
             catch (Exception e)
             {
@@ -133,7 +148,8 @@
                 // failure is logged.
                 if (e is UnathorizedException || e is EvnolioException)
                 {
-                    Warning(e.Message, false);
+                    RecordProblem(ProblemSource.Refresh, e.Message);
+                    ShowProblems();
                 }
                 Logger.Error(e);
             }
@@ -222,6 +238,9 @@
                 CurrentProject.DataTable.OnError -= this.OnError;
             }
 
+            // A feed problem belongs to the project being left, or to the last failed attempt.
+            if (ForgetProblem(ProblemSource.Feed)) ShowProblems();
+
             if (newProject == null)
             {
                 // Handlers are already detached, so a null project leaves the node with no
@@ -240,6 +259,10 @@
             {
                 Logger.Error("Failed to Subscribe for project {0}. Details: {1}.", newProject.Name, ex);
                 currentProject = null;
+                // Without a warning the node would look as if no project had been chosen.
+                RecordProblem(ProblemSource.Feed,
+                    string.Format("Could not subscribe to project {0}. {1}", newProject.Name, ex.Message));
+                ShowProblems();
                 return;
             }
 
@@ -256,9 +279,16 @@
             {
                 case ModelProperty.Warning:
                     if (string.IsNullOrEmpty(value))
-                        ClearRuntimeError();
+                    {
+                        // Only the runtime's own warning is over; other causes stay on the node.
+                        ForgetProblem(ProblemSource.Runtime);
+                        ShowProblems();
+                    }
                     else
-                        DispatchOnUIThread(() => Warning(value, true));
+                    {
+                        RecordProblem(ProblemSource.Runtime, value);
+                        DispatchOnUIThread(ShowProblems);
+                    }
                     break;
                 case ModelProperty.Filter:
                     Filter = value;
@@ -288,9 +318,14 @@
             // cells.
             DataTable incomingTable = sender as DataTable;
 
+            if (CurrentProject == null) return;
+
+            // Any notification, a cell update included, shows that the project delivers again.
+            if (ForgetProblem(ProblemSource.Feed)) ShowProblems();
+
             // Cell updates are left to FromEvnolio nodes. Every other event rebuilds the project's
             // cell list.
-            if (CurrentProject == null || e.Notification.CellEvent.Type == NotificationType.CellUpdate) return;
+            if (e.Notification.CellEvent.Type == NotificationType.CellUpdate) return;
 
             // Cells are ordered by last modification, newest first: a cell modified at 12:00 comes
             // before one modified at 10:00.
@@ -316,7 +351,8 @@
         private void OnError(object sender, ErrorEventArgs e)
         {
             Logger.Error("OnError", e.Error);
-            Warning(e.Error.Message, false);
+            RecordProblem(ProblemSource.Feed, e.Error.Message);
+            ShowProblems();
         }
 
         /// <summary>
@@ -324,16 +360,57 @@
         /// </summary>
         private bool InputPortsValid()
         {
-            // On invalid filter input the warning stays and false is returned; otherwise runtime
-            // errors are cleared.
-            if (!Utils.ValidateFilterInput(this, indexFilterPort))
-            {
-                Warning(Resources.InvalidFilterInput, true);
-                return false;
-            }
-
+            // A runtime warning from the previous execution says nothing about the next one.
+            ForgetProblem(ProblemSource.Runtime);
+
+            bool isValid = Utils.ValidateFilterInput(this, indexFilterPort);
+            if (isValid)
+                ForgetProblem(ProblemSource.FilterInput);
+            else
+                RecordProblem(ProblemSource.FilterInput, Resources.InvalidFilterInput);
+
+            // Problems with the project list or the project's feed outlive this check.
+            ShowProblems();
+            return isValid;
+        }
+
+        /// <summary>
+        /// Stores the message of one cause, replacing its earlier message
+        /// </summary>
+        private void RecordProblem(ProblemSource source, string message)
+        {
+            lock (problems)
+            {
+                problems[source] = message;
+            }
+        }
+
+        /// <summary>
+        /// Drops the message of one cause; true if there was one
+        /// </summary>
+        private bool ForgetProblem(ProblemSource source)
+        {
+            lock (problems)
+            {
+                return problems.Remove(source);
+            }
+        }
+
+        /// <summary>
+        /// Makes the node show exactly the problems that stand now, one per line
+        /// </summary>
+        private void ShowProblems()
+        {
+            string text;
+            lock (problems)
+            {
+                text = string.Join(Environment.NewLine, problems.Values);
+            }
+
+            // Clearing first keeps the text of a finished problem from lingering. Both calls can
+            // raise events, so they are made outside the lock.
             ClearRuntimeError();
-            return true;
+            if (text.Length > 0) Warning(text, true);
         }
     }
 }
